Grid items are reused for different parts: the upgrade screen and the catalog factory assign a new metaData to an existing item, then refresh and reload it. Two things go stale when that happens. The stat rows keep showing the attributes of the first part the item ever displayed. The lookup by part hash keeps pointing at the item under the old hash, and an unload removes whatever entry sits under the new hash, even one that belongs to another item. Reusing an item should show the right stats and keep the hash lookup correct.

The `attributes` getter caches the result of `PartManager.Instance.GetPartAttributes(metaData.hash)` in `_attributes` the first time it is read. After that, the only test is `_attributes == null`, and nothing ever resets the field. `metaData` is a plain public field, and callers do reassign it. The upgrade screen sets `upgradeCurrentItem.metaData = _md` and `upgradeToItem.metaData = _md.nextTierItem` on items that already exist, then calls `UpdateArt()`. `UpdateArt` ends in `BuildStatsInfo`, which walks `attributes`. That walk therefore uses the list belonging to whatever part the item showed first.

The icons and counts come from that stale list. The values are looked up fresh through `GetUpgradedPartAttributeValue(metaData.hash, type)`, but with the old part's types. So a reused item can show the wrong set of stats, hide or show the wrong number of rows, and shift the stat panel by the wrong amount.

The static `_all` registry has the same flaw in a different shape. `Load` writes `_all[metaData.hash] = this` and `Unload` calls `_all.Remove(metaData.hash)`. Both read the hash from the current `metaData`, not from the hash the item was actually stored under. The upgrade screen changes `metaData` first and only then calls `Unload()` and `Load()`.

Take an item loaded as part 101 and switched to part 202. `Unload` removes key 202. That key is either absent or, worse, the entry of a different catalog item that legitimately shows part 202. `Load` then stores the item under 202, and key 101 still points at it. After that, `GetItem(101)` returns an item that now displays part 202, and `GetItem(202)` may have lost the item it should return.

For the attributes, the fix is to remember which hash the cached list was fetched for and fetch again when `metaData.hash` differs. I also considered clearing `_attributes` wherever `metaData` is assigned. That would mean turning the field into a property or asking every caller to reset the cache. Callers assign it directly, and a property would change how Unity treats the member. Comparing hashes inside the getter fixes every reuse path without touching callers.

The same reasoning applies to the registry. The item records the hash it registered under and whether it is registered at all, and both registering and unregistering go through that record instead of the current `metaData`.

When `metaData` is null, the getter today returns whatever `_attributes` held, which could be a list from an earlier part. Its comment says that with no metaData the result stays null. I make that true by clearing the cache and returning null in that case. The only reader is `BuildStatsInfo`, which runs from `UpdateArt` only when `metaData` is set, so nothing that works today depends on the old behaviour.

Registering is done in one small method that `Load` calls. If the item is already registered under a hash other than the current one, or `metaData` has become null, it drops the old entry first. It then stores the item under the current hash. The documented rule that a later `Load` with the same hash replaces the entry stays as it is, because the assignment into `_all` is unchanged.

Unregistering, called from `Unload`, removes the recorded hash, and only if the entry there is still this item. If another item has since loaded under that hash and replaced the entry, this item's unload leaves it alone. Today an unload from any item wipes the key. An item that was never loaded no longer removes anything on `Unload`. Today it removes whatever sits under its `metaData.hash`, which can only be someone else's entry.

`ClearItems` empties the dictionary but does not touch the per-item record. That is harmless: a later unregister finds no entry, and a later `Load` registers again. The texture side of `Load` and `Unload` stays as it is. Both still test `EB.Assets.Exists(texturePath)` the same way, and the upgrade screen already sets `texturePath` between its `Unload()` and `Load()`.

Running the earlier example through the new code, with an item loaded as 101 and switched to 202. `UpdateArt` now reads the attributes of 202, because the cached hash 101 no longer matches. `Unload` removes key 101, since that is the recorded hash and the entry is this item, and leaves any entry under 202 untouched. `Load` stores the item under 202. Afterwards `GetItem(101)` returns null and `GetItem(202)` returns the item.

The plain catalog path also keeps working. An item that is given its metaData once and then goes through `UpdateArt` and `Load`, and later `Unload`, registers and removes the same hash as before.

Two test cases should pin this down. The first loads an item with one part, assigns a part with a different attribute list, calls `UpdateArt`, and checks that the number of visible stat rows matches the new part. The second loads two items under the same hash, unloads the first, and checks that `GetItem` still returns the second. The second case also covers the reverse order, where the old hash must no longer resolve after an item is switched and reloaded.

I also update the comment on `_all` so it states that an unload removes the entry the item was stored under, and only while the entry still belongs to that item.

@@ -9,8 +9,9 @@
 public class CacGridItem : GridItem
 {
 	/// <summary>
-	/// Loaded items by part hash; Load adds and Unload removes, and a later Load with the same hash
-	/// replaces the entry.
+	/// Loaded items by part hash; Load adds the item under its current part hash (dropping any entry
+	/// it still holds under an earlier hash), and a later Load with the same hash replaces the entry.
+	/// Unload removes the entry the item was added under, unless another item has taken it since.
 	/// </summary>
 	private static Dictionary<int, CacGridItem> _all = new Dictionary<int, CacGridItem>();
 
@@ -123,15 +124,23 @@
 	{ 
 		get
 		{
-			// A null result is replaced by an empty list so it is not fetched again and Count is
-			// safe; with no metaData this stays null.
-			if (_attributes == null && metaData != null)
+			// The list belongs to one part; items are reused for other parts by assigning a new
+			// metaData, so it is fetched again when the part hash changes. A null result is
+			// replaced by an empty list so it is not fetched again and Count is safe; with no
+			// metaData this is null.
+			if (metaData == null)
+			{
+				_attributes = null;
+				return null;
+			}
+			if (_attributes == null || _attributesHash != metaData.hash)
 			{
 				_attributes = PartManager.Instance.GetPartAttributes(metaData.hash);
 				if (_attributes == null)
 				{
 					_attributes = new List<RobotAttribute>();
 				}
+				_attributesHash = metaData.hash;
 			}
 			return _attributes;
 		}
@@ -320,29 +329,59 @@
 		{
 			base.Load();
 		}
+		Register();
+	}
+	
+	/// <summary>
+	/// Unload this instance.
+	/// </summary>
+	public override void Unload()
+	{
+		if (EB.Assets.Exists(texturePath))
+		{
+			EB.Assets.Unload(texturePath);
+		}
+		else
+		{
+			base.Unload();
+		}
+		Unregister();
+	}
+	
+	/// <summary>
+	/// Records this item under its current part hash, first dropping any entry it still holds under
+	/// a previous hash (metaData may have been swapped since the last Load).
+	/// </summary>
+	private void Register()
+	{
+		if (_isRegistered && (metaData == null || metaData.hash != _registeredHash))
+		{
+			Unregister();
+		}
 		if (metaData != null)
 		{
 			_all[metaData.hash] = this;
-		}
-	}
-	
-	/// <summary>
-	/// Unload this instance.
-	/// </summary>
-	public override void Unload()
-	{
-		if (EB.Assets.Exists(texturePath))
-		{
-			EB.Assets.Unload(texturePath);
-		}
-		else
-		{
-			base.Unload();
-		}
-		if (metaData != null)
-		{
-			_all.Remove(metaData.hash);
-		}
+			_registeredHash = metaData.hash;
+			_isRegistered = true;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the entry this item was recorded under, which may differ from the current metaData
+	/// when the part was swapped before unloading. An entry since taken by another item is left alone.
+	/// </summary>
+	private void Unregister()
+	{
+		if (!_isRegistered)
+		{
+			return;
+		}
+		CacGridItem current = null;
+		if (_all.TryGetValue(_registeredHash, out current) && current == this)
+		{
+			_all.Remove(_registeredHash);
+		}
+		_isRegistered = false;
 	}
 
 	// some private routines and variables to cache off values in the prefab...
@@ -357,6 +396,10 @@
 
 	private List<GameObject>					_statContainers;	
 	private List<RobotAttribute>				_attributes;
+	private int									_attributesHash;
+	
+	private bool			_isRegistered;
+	private int				_registeredHash;
 		
 	private float			statYDelta;
 	private float			statDefaultY;
